The timetable fetch takes a start and end time but ignores their DateTimeKind. Each time is written out as-is with a UTC marker appended. A caller who passes a local time, such as the start of today on the device's clock, asks the server for the wrong window. It is shifted by the device's UTC offset, so events near the edges of the day appear or vanish. Local times should be converted to UTC before the query is built. Times that are already UTC, or whose kind is unspecified, should still be sent exactly as they are today.

Today FetchAsync builds the GraphQL events query by calling start.ToString("s") and end.ToString("s") and appending a literal "Z" to each. The "s" pattern writes the date and time with no offset. The comment above the query says so plainly: whatever the Kind, the value goes out as UTC, so a local 9:00 becomes 09:00Z. That is the gap. The method receives DateTime values that may carry DateTimeKind.Local, and it has the information to do the right thing, but it throws that information away. The server then receives a window that is off by the device's offset.

Take a device at UTC+2 and a caller passing new DateTime(2024, 3, 15, 9, 0, 0, DateTimeKind.Local). Today the query contains "2024-03-15T09:00:00Z", which is 11:00 on that device's clock. With the change it contains "2024-03-15T07:00:00Z", which is the instant the caller meant. The same value with DateTimeKind.Unspecified or DateTimeKind.Utc produces "2024-03-15T09:00:00Z" both before and after. Callers that already convert to UTC, or that build times without a kind, see no difference.

I want the change to be an added capability rather than a reinterpretation of everything, so only Local gets converted. An alternative the code seems to invite is calling ToUniversalTime on every value. That would be wrong for Unspecified times, because ToUniversalTime treats Unspecified as local and would shift values that some callers probably already treat as UTC. Another option is appending the real offset with the "o" or "K" format instead of forcing Z. That changes the shape of the timestamp the endpoint receives, and the server may depend on the trailing Z form. Keeping the exact "s" plus "Z" shape and converting only Local values leaves the wire format untouched.

The work belongs in a small private static helper, ToQueryTimestamp, that both start and end go through. The conversion logic then lives in one place and the query line stops repeating the format-and-append pattern. The format string becomes a private constant next to the fields so the helper reads clearly. In the helper, a Local value is passed through ToUniversalTime. Any other value gets DateTime.SpecifyKind with Utc, which does not alter the ticks, so formatting it is identical to today. The "s" pattern is culture-invariant, so the device culture still cannot change the output.

The comment above the query line becomes false and has to be rewritten to describe the new behaviour. The header comment at the top of the file describes what the class sends, so it gains a sentence about the time handling too. Nothing else in the method changes. The token lookup, the form field named data, the URL and the null handling of the reply stay as they are, and the registration as a single instance is unaffected because the helper is static and stateless.

There are edge cases. ToUniversalTime uses the device's current time zone rules, including daylight saving, so a local time on the far side of a transition converts with that date's offset, which is what a caller expects. For local times near DateTime.MinValue or MaxValue, ToUniversalTime clamps rather than throwing, so a caller asking for an open-ended window with MaxValue still gets a valid timestamp, pinned at the maximum. An ambiguous local time during a fall-back hour is resolved by the framework's standard rule. That is acceptable for a fetch window. I do not add any ordering check between start and end, because the task is only about honouring the kind.

A test should pin down three things through a fake IHttpHelper that captures the data dictionary. For a Utc and for an Unspecified input, the query string must contain exactly the same timestamp as before. For a Local input, the timestamp must equal the value's ToUniversalTime formatted with "s" plus "Z". That assertion keeps the test independent of the machine's zone. The test should also check that the start and end appear in their usual positions around for_guid, so the query shape is confirmed unchanged.

@@ -1,5 +1,7 @@
 /*
- * Fetches the signed-in user's timetable events between two times through a GraphQL endpoint. The
+ * Fetches the signed-in user's timetable events between two times through a GraphQL endpoint.
+ * Local start and end times are converted to UTC before they go into the query; Utc and
+ * Unspecified times are taken as already being UTC. The
  * token supplies the user guid for the query and the secret for the URL. The query is posted as a
  * form field named data, and the reply is unwrapped from GraphQLDTO.
  */
@@ -22,6 +24,9 @@
         private ITokenRepository _tokenRepository;
         private IPlatformHelper _platformHelper;
 
+        // Sortable pattern without an offset; a "Z" is appended to mark the value as UTC.
+        private const string QueryTimestampFormat = "s";
+
         public TimetableWebHelper(
             IAppSettings appSettings,
             IHttpHelper httpHelper,
@@ -38,9 +43,11 @@
         {
             var token = await _tokenRepository.FetchAsync();
 
-            // The "s" format writes the time without an offset and Z is appended, so start and end
-            // are sent as UTC whatever their Kind; a local 9:00 goes out as 09:00Z.
-            var query = "{ events(start: \"" + start.ToString("s") + "Z\", for_guid: \"" + token.UserGuid + "\", end: \"" + end.ToString("s") + "Z\") { end, location, start, subject, description, guid, attendees { role, principal { guid, name } } }}";
+            // Start and end are sent as UTC timestamps. A local time is converted first, so a
+            // local 9:00 at UTC+2 goes out as 07:00Z; other kinds are sent unchanged with a Z.
+            var startText = ToQueryTimestamp(start);
+            var endText = ToQueryTimestamp(end);
+            var query = "{ events(start: \"" + startText + "\", for_guid: \"" + token.UserGuid + "\", end: \"" + endText + "\") { end, location, start, subject, description, guid, attendees { role, principal { guid, name } } }}";
             var data = new Dictionary<string, string>
             {
                 { "data", query }
@@ -62,5 +69,16 @@
             return fetchResult.Data.Events;
         }
 
+        // Renders a time as a UTC timestamp for the events query. Local times are converted to
+        // UTC first; Utc and Unspecified times are taken as already being UTC, as before.
+        private static string ToQueryTimestamp(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return utc.ToString(QueryTimestampFormat) + "Z";
+        }
+
     }
 }
